The image drag, the EXIF menu, "copy path" and "Send To" each work out the current file's path in their own way, and they disagree. The drag checks that something is selected but then uses the focused item, which can be a different item or none at all. EXIF uses the focused item without any check and fails when nothing has focus. Copy path and Send To index the first selected item without checking, so they throw when nothing is selected. All four should act on the same file, the first selected item in the shown folder. When nothing is selected, or no folder is shown, they should quietly do nothing.

Four handlers here turn the list selection into a file path, and each does it differently. thumbBox_MouseDown returns when SelectedItems is empty, but it then builds the path from FocusedItem.Text. menuExif_Click uses the same FocusedItem pattern with no check at all. menuPathCopy_Click passes SelectedItems[0].Text to Path.Combine. menuSendTo_Click trims the trailing backslashes from FolderPath and appends SelectedItems[0].Text. So two handlers follow focus and two follow selection, and three of them have no guard against an empty list.

In a ListView, focus and selection are separate. With multi-select, a Ctrl+click that deselects an item leaves focus on it. Before the list has had any interaction, FocusedItem can be null. Take FolderPath "C:\pics", with a.png selected and focus left on b.png after such a click. The drag then builds "C:\pics\b.png" and drags that file, although a.png is the selected one. If no item has focus, menuExif_Click dereferences a null FocusedItem and throws NullReferenceException before its File.Exists check runs. With nothing selected, SelectedItems[0] throws ArgumentOutOfRangeException in both copy path and Send To.

I want one private method on Form1 that returns the full path of the first selected item, or string.Empty when there is nothing to act on. Every handler uses it. I choose the selection over focus because selection is what the drag guard already tests. It is also what copy path and Send To already read, and it is what a user sees highlighted. I don't want a separate null check on FocusedItem in each handler. That would keep focus as the source in two places and leave the mismatch in place.

For joining the parts I keep the TrimEnd form that Send To uses. It removes trailing backslashes and adds exactly one. "C:\" and "C:" both give "C:\a.txt", and "C:\pics" gives "C:\pics\a.txt". For a non-empty FolderPath this matches the EndsWith branches and Path.Combine in every ordinary case. Path.Combine could throw on odd characters, and the TrimEnd form never throws. The method also returns string.Empty when FolderPath is null or empty. Before, an empty FolderPath made the drag and EXIF build "\a.png" and made copy path show the bare name "a.txt". Neither is a usable path, so treating that case as "nothing to act on" is the honest result, and the task says so.

In thumbBox_MouseDown the block that declared file, checked the count and branched on EndsWith collapses into one call. The existing check, which returns when the path is empty or File.Exists is false, already covers the empty result. The outer condition still requires myMetafile or aViewBitmap to be loaded, and both drag branches stay exactly as they are. In the example above, the drag now carries "C:\pics\a.png". The comment about how the backslash is added no longer fits there, so it becomes a comment saying which item is dragged.

menuExif_Click gets the same call in place of its two branches. Its existing empty-or-missing check then returns before the aViewBitmap test. With nothing selected, the menu does nothing instead of throwing. With a selection, it opens ExifInformation for the selected file, as it did before whenever focus and selection agreed.

menuPathCopy_Click needs a new early return, because it has no guard of its own. It builds the path, returns on string.Empty, and otherwise passes the path to PathCopyDialog. The Combine comment goes, since Combine is no longer used there. For FolderPath "C:\" and a selected "a.txt", the dialog still shows "C:\a.txt".

In menuSendTo_Click the type test on the argument stays. Only the assignment changes, and FileName is set only when the path is non-empty. With nothing selected, FileName is left as the caller set it, instead of the handler throwing inside the caller's event. The comment at the top of that method still holds, because the written path is still that of the first selected item. The trimming comment moves to the new method, where the trimming now happens.

Nothing outside these handlers depends on the old path building. The name of the new method is private to Form1, and no handler changes its signature, so the designer wiring is unaffected. GetFileEncoding, the tree helpers and the closing logic are not involved.

A test should pin these cases down. FolderPath "C:\pics" with a.png selected gives "C:\pics\a.png". FolderPath "C:\" with a.txt selected gives "C:\a.txt". With no selection, EXIF, copy path and Send To must run without an exception and must open no dialog. Send To must leave FileName untouched in that case. A final case should select a.png and move focus to b.png, then confirm that the drag and EXIF both use a.png.

@@ -33,6 +33,21 @@
 		private static string selectedSaveFile = "";
 
 		/// <summary>
+		/// Builds the full path of the first selected list item under FolderPath. The drag, EXIF,
+		/// path copy and SendTo handlers all act on this same file.
+		/// </summary>
+		private string GetSelectedFilePath() {
+			// With no folder shown or no item selected there is no file, and an empty string is
+			// returned, which every caller treats as nothing to do.
+			if(string.IsNullOrEmpty(FolderPath) || this.FileListView.SelectedItems.Count == 0) {
+				return string.Empty;
+			}
+			// Trailing backslashes are trimmed and one is added back, so "C:\" and "C:" both
+			// give "C:\a.txt", and "C:\pics" gives "C:\pics\a.txt".
+			return FolderPath.TrimEnd(new char[]{'\\'}) + @"\" + this.FileListView.SelectedItems[0].Text;
+		}
+
+		/// <summary>
 		///サムネイルリストボックスのドラッグイベント
 		/// </summary>
 		private void thumbBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
@@ -43,19 +58,11 @@
 			// A drag needs a loaded preview and a selected item. The image put into the data is
 			// read again from the file on disk, not taken from the preview.
 			if((myMetafile != null) || (aViewBitmap != null)) {
-				String file;
-				if(this.FileListView.SelectedItems.Count == 0) {
-					return;
-				}
-				// A backslash is added only when FolderPath lacks one: "C:\" + "a.png" gives
-				// "C:\a.png", and "C:\pics" gives "C:\pics\a.png".
-				if(FolderPath.EndsWith(@"\")) {
-					file = FolderPath + this.FileListView.FocusedItem.Text;
-				}
-				else {
-					file = FolderPath + @"\" + this.FileListView.FocusedItem.Text;
-				}
-				// A file removed since the list was filled ends the handler without a drag.
+				// The dragged file is the first selected item, not the focused one, so it is the
+				// same file the other menu handlers act on.
+				String file = GetSelectedFilePath();
+				// An empty path, or a file removed since the list was filled, ends the handler
+				// without a drag.
 				if((file == string.Empty) || !File.Exists(file)) {
 					return;
 				}
@@ -532,13 +539,9 @@
 		/// EXIF情報を表示する
 		/// </summary>
 		private void	menuExif_Click(object sender, System.EventArgs e) {
-			String file;
-			if(FolderPath.EndsWith(@"\")) {
-				file = FolderPath + this.FileListView.FocusedItem.Text;
-			}
-			else {
-				file = FolderPath + @"\" + this.FileListView.FocusedItem.Text;
-			}
+			// The first selected item is read, the same file the drag uses. With no selection
+			// the path is empty and nothing is shown.
+			String file = GetSelectedFilePath();
 			if((file == string.Empty) || !File.Exists(file)) {
 				return;
 			}
@@ -554,8 +557,12 @@
 		/// パスのコピーを表示する
 		/// </summary>
 		private void	menuPathCopy_Click(object sender, System.EventArgs e) {
-			// Combine adds a separator only where none is: "C:\" becomes "C:\a.txt".
-			PathCopyDialog pcd = new PathCopyDialog(Path.Combine(FolderPath, this.FileListView.SelectedItems[0].Text));
+			// Nothing is shown when no item is selected or no folder is shown.
+			string file = GetSelectedFilePath();
+			if(file == string.Empty) {
+				return;
+			}
+			PathCopyDialog pcd = new PathCopyDialog(file);
 			pcd.ShowDialog();
 		}
 
@@ -567,9 +574,11 @@
 			// path of the first selected item is written into it for the caller to read.
 			if(e.GetType() == typeof(megaBYTE.SendToClickEventArgs)) {
 				megaBYTE.SendToClickEventArgs ex = (megaBYTE.SendToClickEventArgs)e;
-				// Trailing backslashes are trimmed and one is added back, so "C:\" and "C:" both
-				// give "C:\a.txt".
-				ex.FileName = FolderPath.TrimEnd(new char[]{'\\'}) + @"\" + this.FileListView.SelectedItems[0].Text;
+				// With no selection or no folder shown, FileName is left as the caller set it.
+				string file = GetSelectedFilePath();
+				if(file != string.Empty) {
+					ex.FileName = file;
+				}
 			} else {
 				return;
 			}
